A title or badge row only works out whether its title is under review when it is given data or when the current badge changes. After a review click the row itself still shows the "click to review" hint and its red point, and a further click can act on an outdated answer, starting a review again instead of ending it. A row that was disabled during an update also comes back showing old information, and an unrecognised title state keeps the previous title's buttons. Rows should always show, and act on, the current state without waiting for the parent view.

The row keeps two cached booleans, _isEquiped and _isInReviewing. _SetButtonStatus fills both, _UpdateEquipedFlag draws the first, and the review click reads the second to decide whether to store _titleData or null in reviewingBadge. The cache is refreshed from two places: SetData and the handler for the current-badge event. Neither is tied to the review click, which is exactly the thing that changes the review.

That is the root of the problem. _OnClickReview sets reviewingBadge and dispatches EVENT_REVIEW_TITLE_OR_BADGE, but the row does not subscribe to that event and does not redraw after sending it. Its hint and its cached answer are therefore correct only if something outside calls SetData or a current-badge update arrives afterwards. The scroll view does call SetData with a title and a focus flag, and it probably does so after a review, but a row whose next click depends on that is fragile.

Take two titles with ids 7 and 9, both in state 2, with nothing under review. Both rows draw with _isInReviewing false and the hint visible. The player clicks 7: reviewingBadge becomes title 7, yet the row still has _isInReviewing false and the hint on. Without an outside redraw, a second click on 7 evaluates the same condition and stores title 7 again, so the review that should end starts over. Under the new code the first click raises the event, row 7 hears it and hides its hint, and the second click asks the manager, learns that 7 is under review, and stores null.

The opposite case is just as real. Suppose row 7 was redrawn while under review, so its cache is true, and then the player clicks 9. Row 9 stores its own title, and row 7 still believes it is the one under review, with its hint hidden. A click on 7 now stores null instead of title 7, and so does every further click until the row is redrawn. With a live read, row 7 is told about the change, shows its hint again, and the next click starts its review.

I see two separate needs here, and I want to meet both. The click must decide from the manager's current answer, so I drop the cached flag and ask IsInReviewing at that moment. The picture must follow as well, so the row listens to the review event in the same way it already listens to the badge event. Doing only the first would fix the click but leave the hint misleading; doing only the second would leave the click relying on every change of reviewingBadge being announced, and I would rather not assume that.

The simplest alternative is to flip _isInReviewing inside _OnClickReview and toggle the hint there. That handles repeated clicks on one row, but it does nothing for the row that loses its review because another one was clicked. It would also keep a second copy of a fact the manager already owns. The event carries the clicked title, and I could compare it with the row's own, but the row that lost the review is not the one named, so every enabled row simply redraws from the manager.

Enabling needs the same care. OnDisable unsubscribes, so any badge update sent while the row is hidden is lost, and OnEnable only subscribes again. A row that was equipped when it was hidden can come back with its marker still on. Redrawing right after subscribing closes that gap. On the very first enable there may be no title yet, so the null check that sits in the badge handler moves into the shared redraw, where all the event paths benefit from it.

The state switch deserves a rewrite rather than a small adjustment. Each of its four cases sets three things by hand, cases 0 and 3 are identical, and there is no branch for any other value. If a row shows a title in state 1 and is then given one whose state is, say, 5, nothing in the switch runs, so the equipped marker from the previous title stays on the new one. I start from three local booleans that are all false, let the switch turn on the one that applies, and then set all three objects. State 5 then gives a row with no button, no hint and no marker.

For the known states the outcome stays as it is: 0 and 3 show only the goto button, 1 shows only the marker, and 2 shows only the hint unless the title is under review. Whether other values actually occur I have to check with the manager, but a row that can be given a new title should not let its old one leak through. Folding the marker into the same method also means no caller can refresh the buttons and forget the flag, which today takes two calls in the right order.

The red point has the same weakness as the hint. _UpdateRedPoint(false) hands the id to MakeBadgeOldAndUpdateRedPoint and deliberately leaves the sprite alone, so the clicked row goes on advertising a new item until its data is set again. I hide the sprite in that branch before calling the manager. I do not redraw the red point from the shared method, because the true branch also calls AddDirtyNewBadge, and the review event reaches every enabled row; reporting ids as dirty on each click anywhere in the list would be a side effect nobody asked for.

The order inside the click matters and I keep it. The red point is cleared first, then the review answer is read, then reviewingBadge is assigned, and only then is the event dispatched. Because the assignment precedes the event, every row that redraws in response sees the new value. The event still carries _titleData whether the review starts or ends, so the parent view receives what it receives now.

One thing to check is how EventManager behaves when listeners come and go during a dispatch. If the parent reacts to the review event by disabling or replacing rows, those rows now unsubscribe from the very event being delivered. The badge event probably already faces the same situation, since rows subscribe to it in the same way, but the review event is the one the parent is most likely to respond to with a rebuild. I also want to confirm that IsInReviewing answers purely from reviewingBadge, since the new redraw relies on that.

For callers little changes. SetData keeps its signature and its optional arguments, so a call passing a title and a focus flag works as before and draws the parts in the same sequence. The cost is one state lookup per enabled row for each review event, plus one when a row with a title is enabled, which is the work a current-badge update already causes. If the parent also refreshes its rows on the same event, the second redraw arrives at the same result, because nothing in it depends on what was shown before.

A test should pin down the sequences rather than the single calls. With two rows in state 2, clicking 7 should hide its hint and leave 9's visible, clicking 9 should swap them, and clicking 9 again should leave reviewingBadge null with both hints back, all without calling SetData in between. A row marked as new should lose its red point on its first click. A row disabled while its title goes from state 1 to state 2 should be enabled without its marker, and a row moved from a state 1 title to one with an unknown state should show nothing extra. Enabling a row that has never had a title should do no drawing and raise nothing.

@@ -3,8 +3,9 @@
  * description, and a goto button or review hint chosen by the title's state. It also shows an
  * equipped marker and a red point for new items. Child lookups happen once, from Awake or from
  * SetData, whichever runs first. A review click toggles DesignManager.reviewingBadge between this
- * title and null and dispatches the review event for the parent view. While enabled, the row
- * refreshes its buttons and marker on each current-badge update.
+ * title and null and dispatches the review event for the parent view and the rows. A row redraws
+ * its button, hint and marker when it is enabled, and while enabled on each current-badge update
+ * and each review event.
  */
 using Config;
 using PrireLin.Managers;
@@ -25,16 +26,6 @@
 
     private UILabel _desc;
 
-    /// <summary>
-    /// Set by _SetButtonStatus, true only for state 1, and shown by _UpdateEquipedFlag.
-    /// </summary>
-    private bool _isEquiped;
-
-    /// <summary>
-    /// Cached by _SetButtonStatus; decides whether the next review click sets or clears the review.
-    /// </summary>
-    private bool _isInReviewing;
-
     private bool _isInitialization = false;
 
     private UIButton _gotoBtn;
@@ -64,22 +55,30 @@
     void OnEnable()
     {
         EventManager.instance.AddEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_CURRENT_BADGE_UPDATED", OnBadgeUpdate);
+        EventManager.instance.AddEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_REVIEW_TITLE_OR_BADGE", OnReviewUpdate);
+
+        // Events sent while the row was disabled never reached it, so catch up here.
+        _RefreshDisplay();
     }
 
     void OnDisable()
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_CURRENT_BADGE_UPDATED", OnBadgeUpdate);
-    }
-
-    /// <summary>
-    /// Rows that have no title yet ignore the event.
-    /// </summary>
+        EventManager.instance.RemoveEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_REVIEW_TITLE_OR_BADGE", OnReviewUpdate);
+    }
+
     void OnBadgeUpdate(params object[] args)
     {
-        if (_titleData == null) return;
-
-        _SetButtonStatus();
-        _UpdateEquipedFlag();
+        _RefreshDisplay();
+    }
+
+    /// <summary>
+    /// The event names the clicked title only, but the title that was under review before it
+    /// changes too, so every row redraws whatever the args are.
+    /// </summary>
+    void OnReviewUpdate(params object[] args)
+    {
+        _RefreshDisplay();
     }
 
     void Initialization()
@@ -140,8 +139,7 @@
         Initialization();
         _SetOutlook();
         _SetCommonData();
-        _SetButtonStatus();
-        _UpdateEquipedFlag();
+        _RefreshDisplay();
         _UpdateRedPoint(true);
         _SetFocus(isFocus);
     }
@@ -159,8 +157,8 @@
 
     /// <summary>
     /// With true, shows the red point when the id is in newBadges and reports it through
-    /// AddDirtyNewBadge. With false, hands the id to MakeBadgeOldAndUpdateRedPoint without touching
-    /// the sprite here.
+    /// AddDirtyNewBadge. With false, hides the red point at once and hands the id to
+    /// MakeBadgeOldAndUpdateRedPoint.
     /// </summary>
     private void _UpdateRedPoint(bool isDirty = true)
     {
@@ -178,47 +176,50 @@
         }
         else
         {
+            _redPointSprite.gameObject.SetActive(false);
             ManagerTemplate<DesignManager>.instance.MakeBadgeOldAndUpdateRedPoint(_titleData.id);
         }
     }
 
     /// <summary>
-    /// States 0 and 3 show the goto button, state 1 marks the row equipped, and state 2 shows the
-    /// review hint only while this title is not under review. Any other state leaves the previous
-    /// settings.
-    /// </summary>
-    private void _SetButtonStatus()
-    {
-        _isInReviewing = ManagerTemplate<DesignManager>.instance.IsInReviewing(_titleData.id);
+    /// Redraws the goto button, the review hint and the equipped marker together. States 0 and 3
+    /// show the goto button, state 1 shows the marker, and state 2 shows the review hint only while
+    /// this title is not under review. Any other state shows none of them. A row that has no title
+    /// yet is left as it is.
+    /// </summary>
+    private void _RefreshDisplay()
+    {
+        if (_titleData == null) return;
+
+        bool showGoto = false;
+        bool showReviewTips = false;
+        bool showEquiped = false;
 
         switch (ManagerTemplate<DesignManager>.instance.getTitleState(_titleData.id))
         {
             case 0:
-                _isEquiped = false;
-                _gotoBtn.gameObject.SetActive(true);
-                _reviewTipsTxt.gameObject.SetActive(false);
+            case 3:
+                showGoto = true;
                 break;
             case 1:
-                _isEquiped = true;
-                _gotoBtn.gameObject.SetActive(false);
-                _reviewTipsTxt.gameObject.SetActive(false);
+                showEquiped = true;
                 break;
             case 2:
-                _isEquiped = false;
-                _gotoBtn.gameObject.SetActive(false);
-                _reviewTipsTxt.gameObject.SetActive(!_isInReviewing);
+                showReviewTips = !_IsInReviewing();
                 break;
-            case 3:
-                _isEquiped = false;
-                _gotoBtn.gameObject.SetActive(true);
-                _reviewTipsTxt.gameObject.SetActive(false);
-                break;
-        }
-    }
-
-    private void _UpdateEquipedFlag()
-    {
-        _equipedSprite.gameObject.SetActive(_isEquiped);
+        }
+
+        _gotoBtn.gameObject.SetActive(showGoto);
+        _reviewTipsTxt.gameObject.SetActive(showReviewTips);
+        _equipedSprite.gameObject.SetActive(showEquiped);
+    }
+
+    /// <summary>
+    /// Asks the manager every time, because a click on another row can change the answer.
+    /// </summary>
+    private bool _IsInReviewing()
+    {
+        return ManagerTemplate<DesignManager>.instance.IsInReviewing(_titleData.id);
     }
 
     private void _SetCommonData()
@@ -256,9 +257,10 @@
     private void _OnClickReview(GameObject go)
     {
         // Clears the new marker first. A title already under review is un-reviewed, and the event
-        // carries _titleData in both cases.
+        // carries _titleData in both cases. reviewingBadge has to be set before the event goes out,
+        // since the rows redraw from it.
         _UpdateRedPoint(false);
-        ManagerTemplate<DesignManager>.instance.reviewingBadge = (!_isInReviewing) ? _titleData : null;
+        ManagerTemplate<DesignManager>.instance.reviewingBadge = (!_IsInReviewing()) ? _titleData : null;
         EventManager.instance.DispatchEvent(ManagerTemplate<DesignManager>.instance, "EVENT_REVIEW_TITLE_OR_BADGE", _titleData);
     }
 
